The last five members of RefnumKind, from ClassTypeUDRef to AsyncChannel, get their numbers only from their position after GenClassTag. Inserting or reordering a member there silently renumbers the ones below it. They also have plain comments where the other kinds have summaries, so editor help shows nothing for them. The two unused kinds and the sentinel don't say why they are there. Make each trailing kind's number visible and independent of order, and document how the enum's values are laid out. Every member must keep its present name and number.

RefnumKind is described as corresponding to LabVIEW refnum tags, so the number behind each name matters as much as the name. The end of the enum is where this is least clear. GenClassTag is set to 2000, and ClassTypeUDRef, ClassTypedef, TaggedRef, HybridRef and AsyncChannel follow it with no values. The compiler therefore counts on from 2000 and gives them 2001 to 2005. None of those numbers appears in the source, and a reader has to work them out by counting.

The cause is that two different kinds of numbering share one notation. Among the sequential kinds, position is the value, and leaving it implicit is reasonable. The trailing five are different: they only happen to follow a constant that is itself reserved for TagRefnums. Their comments say that the numbers are not in the tree and that AsyncChannel takes the next free value. So these numbers are chosen in this enum, and a chosen number should be written down.

A small example shows the risk. Today TaggedRef is 2003, HybridRef is 2004 and AsyncChannel is 2005. If someone inserts a new member between TaggedRef and HybridRef, the new member takes 2004, HybridRef becomes 2005 and AsyncChannel becomes 2006, with no warning from the compiler. Once the values are written out, HybridRef stays 2004 and AsyncChannel stays 2005 wherever a new member goes. Without such an insertion, AsyncChannel is 2005 both before and after, so nothing changes for existing code.

Explicit values don't prevent every mistake. C# allows two enum members to share a value, so a new member placed after TaggedRef without a number of its own would get 2004 and become an alias of HybridRef. I accept that, because the existing names no longer move, and a neighbour with a visible number prompts the author to choose the next free one. With implicit values, nothing on the line suggests that a number is involved at all.

I considered writing GenClassTag + 1, GenClassTag + 2 and so on. That would also remove the dependence on order, but it would suggest that these kinds are offsets into the range reserved for TagRefnums, and nothing in the present comments says so. It would also still leave the reader to do the addition. Plain literals from 2001 to 2005 state the fact directly and match the way GenClassTag is already written.

I also considered numbering every member of the enum. For the sequential kinds that gains less, because their order is the rule they follow. It would hurt the sentinel in particular. NumRefnumKind has no value of its own, so it moves up by one when a kind is added directly before it, which is what a count should do. A literal there would have to be updated by hand each time and would be wrong whenever someone forgot. I leave it implicit and say why in its summary.

Unused1Refnum and Unused2Refnum need a similar explanation. Both are described only as "Unused.", which invites somebody to tidy them away. Unused1Refnum sits directly before CallbackRefnum, so deleting it would lower CallbackRefnum and every sequential kind after it by one, including NumRefnumKind. The members stay exactly as they are, and their summaries now say that they hold a place so the later kinds keep their values.

The five trailing members also get summaries like the rest of the enum. A comment starting with two slashes is not part of the XML documentation, so editor help and generated documentation show nothing for HybridRef or AsyncChannel. One of those comments covers four members at once, which is why I use a short summary per member in the parenthesised form that fits the neighbouring style. What the old comments say about which helpers name these kinds, and about where the numbers come from, moves into remarks on the enum itself. Those remarks also describe the sequential kinds and the reserved constants, so the numbering rules are in one place.

No caller should notice the change. Callers pass kinds such as RefnumKind.TdmsFileRefnum and RefnumKind.AutoRefnum by name when they form refnum information for serialization. The names, the order and the numbers all stay the same, so those calls compile and behave as they do now. The number probably ends up in serialized or native data somewhere, which still has to be checked, but it is a good reason not to renumber anything here, even to move the trailing kinds away from 2000.

A test worth having would compare the integer values of ClassTypeUDRef, ClassTypedef, TaggedRef, HybridRef and AsyncChannel with 2001 to 2005. It should also check that no two members share a value, by comparing the count of Enum.GetValues with the count of its distinct results. That second check covers the aliasing case that the compiler accepts. The rest of the change is documentation, for which a clean build is enough.

@@ -6,6 +6,21 @@
     /// <summary>
     /// Enum corresponding to LabVIEW "Refnum Tags" (although that is not what the native code calls them).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The kinds from <see cref="RefnumKind.GenericRefnum"/> to <see cref="RefnumKind.PythonSessionRefnum"/> take their
+    /// values from their order in this enum. Add a new one directly before <see cref="RefnumKind.NumRefnumKind"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="RefnumKind.SpecialLVObjRefnum"/> and <see cref="RefnumKind.GenClassTag"/> are reserved constants with
+    /// fixed values.
+    /// </para>
+    /// <para>
+    /// The kinds after <see cref="RefnumKind.GenClassTag"/> are named by 351's UDR native execution helper and 313's
+    /// channel wire serializer helper. Their values are assigned here, not taken from the native code, and are written
+    /// out so that they do not depend on the order of the members.
+    /// </para>
+    /// </remarks>
     [UsedImplicitly]
     public enum RefnumKind
     {
@@ -140,7 +155,7 @@
         UserEventRefnum,
 
         /// <summary>
-        /// Unused.
+        /// Unused. Holds its place so that the kinds after it keep their values.
         /// </summary>
         Unused1Refnum,
 
@@ -150,7 +165,7 @@
         CallbackRefnum,
 
         /// <summary>
-        /// Unused.
+        /// Unused. Holds its place so that the kinds after it keep their values.
         /// </summary>
         Unused2Refnum,
         
@@ -190,7 +205,8 @@
         PythonSessionRefnum,
 
         /// <summary>
-        /// Sentinel.
+        /// Sentinel. Equals the number of sequential kinds above it, so it stays directly after the last of them
+        /// and its value is left implicit.
         /// </summary>
         NumRefnumKind,
 
@@ -204,14 +220,29 @@
         /// </summary>
         GenClassTag = 2000,
 
-        // The UDR class kinds 351's UDR native execution helper names (numbers not in the tree).
-        ClassTypeUDRef,
-        ClassTypedef,
-        TaggedRef,
-        HybridRef,
-
-        // The async channel wire's refnum kind, which 313's channel wire serializer helper names (the next free value,
-        // number not in the tree).
-        AsyncChannel,
+        /// <summary>
+        /// UDR class refnum (class type UDRef).
+        /// </summary>
+        ClassTypeUDRef = 2001,
+
+        /// <summary>
+        /// UDR class refnum (class typedef).
+        /// </summary>
+        ClassTypedef = 2002,
+
+        /// <summary>
+        /// UDR class refnum (tagged).
+        /// </summary>
+        TaggedRef = 2003,
+
+        /// <summary>
+        /// UDR class refnum (hybrid).
+        /// </summary>
+        HybridRef = 2004,
+
+        /// <summary>
+        /// Async channel wire refnum.
+        /// </summary>
+        AsyncChannel = 2005,
     }
 }
